When the server request that records a watched rewarded video fails, the watched video is simply lost. The caller has already been told the reward was granted. The player's balances never change, and nothing ever tells the server about the view.

Claims for watched videos should survive a failed request. A claim whose request fails should be sent again later, when the server is reachable, and applied in the order the videos were watched. Retrying should stop after a small fixed number of attempts, and each failed or abandoned claim should be logged.

Today the claim path is a single fire-and-forget request. `videoRewardClaimEvent` checks the placement against `rewardedVideos` and sends one `PlacementViewed` request built on the spot. Then it calls `recieveRewardCallback` at once with the SDK's reward name and amount. The response handler applies balances only when the answer casts to `backend.ResponseRequest`. Any other answer just falls through to `MainSceneUIManager.Instance.UpdateAllUIElements(false)`.

The result is that one dropped request permanently loses a video the player sat through. The UI has already announced the reward. The server never learns of the view, so the totals that would have replaced the local balances never arrive.

Nothing else in the class makes up for this. No other place sends `PlacementViewed`. The availability check and the claim share only the backend service. So the gap really is in the claim path.

The fix I want is a small queue of outstanding claims, owned by the controller. A claim enters the queue when the SDK (or `debugRewardItemCallback`) reports it. It leaves the queue only when the server gives a valid answer, or when it has failed `MAX_CLAIM_ATTEMPTS` times. I set that limit to 3.

Each queued entry keeps the `SupersonicPlacement` and the `PlacementViewed.Params` built at claim time. Building the parameters once matters for two reasons. A retry then reports the same placement and the same player ID that were current when the video was watched. It also keeps me from depending on the type of `PlayerID`, which is whatever the params already accept.

I send claims one at a time, guarded by a `claimRequestInFlight` flag. I considered the simpler route of letting each claim fire its own request as today and requeueing on failure. But two outstanding requests for the same queued claim would report the view twice. The server answers with absolute totals, not deltas, so out-of-order answers could also briefly leave the older totals in place. Serialising the sends avoids both problems, and rewarded videos are far too slow to create any real backlog.

A successful answer removes the claim and applies the totals. Then it moves straight on to the next queued claim, since the server is evidently reachable. A failed answer leaves the claim at the head of the queue and does not keep looping. Hammering a backend that just failed would only burn all three attempts in a burst.

Retries instead hang off moments when a send is worth trying again. The triggers are a new claim, a successful availability answer from `checkisPlacementAvaliableFromServer`, `videoRewardInitSuccessEvent`, and `videoRewardClosedEvent`. The availability answer is the best signal of the four, because it proves the same backend just responded. I call the resend after the caller's availability callback, so the caller's answer is not delayed.

The balance-applying code moves into its own method, `applyClaimResponse`, unchanged in substance. It still reads `user.coins`, `user.slams` and `user.bills`. It still calls `sendClaimRewardAnalytic` before the three `Set` calls, because that method computes the reward as the difference from the still-unchanged local balances. The "Reward Recieve" log text stays the same. The UI refresh still runs on every answer, success or failure, as the comment there says.

The caller-facing behaviour of `videoRewardClaimEvent` does not change. The reward callback still fires immediately with the SDK's data, and placements outside `rewardedVideos` still return without effect. What changes is that the promise made by that callback is now much more likely to be kept.

Example one: a claim for `adsStackClear`, where the first `PlacementViewed` answer is not a `ResponseRequest`.

- Today the caller hears "Coins", 50, the UI refreshes, and that is the end of it.
- With the queue, the claim stays at the head with `Attempts` at 1 and a warning is logged. The next successful availability answer, say for `adsOutOfSlam`, sends it again with `Attempts` at 2.
- If the server now answers with coins 150 while the local balance is 100, the analytic records "Coins", 50 and the balances are replaced.
- Had the third attempt also failed, the claim would be dropped and an error logged naming the placement and the attempt count.

Example two: two claims arriving back to back. Today both requests go out together. With the queue, the second is only queued because a request is in flight. It is sent from inside the first one's success handler, so the totals are applied in watch order. Both callers still receive their callbacks immediately, exactly as before.

Several edge cases need care. I flip the in-flight flag back before doing anything else in the response handler, so a later trigger can always make progress. I set it before calling `SendRequest`, so a synchronously invoked handler still sees a consistent state. If `BackendService` could drop a request without ever calling back, the queue would stall behind it. I believe the service always answers, but that still has to be checked. If applying the JSON throws, the claim has already been removed. That matches today's outcome, where a malformed answer also loses the reward.

The bigger open question is duplicates. If a failed answer was actually a timeout after the server recorded the view, a retry reports the same view twice. I treat a non-`ResponseRequest` answer as a request the server did not complete, which is probably how the backend layer reports errors. Whether the server is safe against a repeated view should still be confirmed. The queue is also held in memory only, so a claim still pending when the app closes is lost as before. I am deliberately not adding a new stored format for it.

Comments need to stay truthful. The file header describes the claim path and gains a sentence about the queue and the attempt limit. The summary on `videoRewardClaimEvent` now says that the claim is queued, and the comment above the immediate callback now says that a failed request is retried rather than the reward withdrawn. The new fields and helper carry their own summaries.

A test should drive a stub backend that fails the first `PlacementViewed` and succeeds on the second. It should check that balances are set once from the second answer, and that a successful availability answer is what triggers the resend. A second test should fail three times and confirm the claim is abandoned, with later claims still going through. A third should queue two claims while the first is outstanding and confirm that only one request is out at a time and that the answers are applied in order.

@@ -4,8 +4,10 @@
  * are limited to the placements in rewardedVideos, so PLACEMENT_MISSION is dropped by both. An
  * availability check asks the server and then reports the combined result through the caller's
  * callback. A claim reports the reward to the caller at once, while the server's answer later
- * overwrites the player's balances and refreshes the UI. startVideoTime is set when a video opens
- * and read when it closes, so the close figure depends on that order.
+ * overwrites the player's balances and refreshes the UI. Claims are sent to the server one at a
+ * time; one whose request fails stays queued and is sent again later, up to MAX_CLAIM_ATTEMPTS
+ * times, so a watched video is not lost to a dropped request. startVideoTime is set when a video
+ * opens and read when it closes, so the close figure depends on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,39 @@
     public const string PLACEMENT_MISSION = "adsMissionChange";
 
     /// <summary>
+    /// How many times one claim is sent to the server before it is given up.
+    /// </summary>
+    private const int MAX_CLAIM_ATTEMPTS = 3;
+
+    /// <summary>
     /// Placements that may be checked or claimed; PLACEMENT_MISSION is deliberately absent, so
     /// calls for it return without effect.
     /// </summary>
     private static HashSet<string> rewardedVideos;
 
     private DateTime startVideoTime;
+
+    /// <summary>
+    /// A watched video whose PlacementViewed request has not yet been answered by the server.
+    /// The request parameters are built once, so a retry reports the same placement and player.
+    /// </summary>
+    private class PendingClaim
+    {
+        public SupersonicPlacement Placement;
+        public PlacementViewed.Params Request;
+        public int Attempts;
+    }
+
+    /// <summary>
+    /// Claims still waiting for a successful server answer, oldest first.
+    /// </summary>
+    private readonly List<PendingClaim> pendingClaims = new List<PendingClaim>();
+
+    /// <summary>
+    /// True while a PlacementViewed request is out, so only one claim is sent at a time and a
+    /// queued claim is never sent twice at once.
+    /// </summary>
+    private bool claimRequestInFlight;
 
     #region Static Functions
 
@@ -147,6 +176,9 @@
                     // true; e.g. video ready but server false gives false.
                     callback(placementName, videoAdsAvaliable && placementAvaliable);
                 }
+
+                // The server just answered, so claims that failed earlier are likely to go through now.
+                sendNextPendingClaim();
             } 
             else
             {
@@ -184,8 +216,9 @@
     }
 
     /// <summary>
-    /// The server is the source of truth for balances: the response carries the full new totals,
-    /// which replace local values instead of adding the SDK's reward amount.
+    /// Queues the claim and sends it to the server. The server is the source of truth for
+    /// balances: its answer carries the full new totals, which replace local values instead of
+    /// adding the SDK's reward amount.
     /// </summary>
     protected override void videoRewardClaimEvent(SupersonicPlacement placement)
     {
@@ -196,42 +229,97 @@
 
         UnityEngine.Debug.LogWarning("AdsController:videoRewardClaimEvent Placement: " + placement.getPlacementName() + " Reward: " + placement.getRewardName() + " Quantity: " + placement.getRewardAmount());
 
-        BackendService.Instance.SendRequest(new PlacementViewed(new PlacementViewed.Params() { placementID = placement.getPlacementName(), playerID = UserManager.Instance.User.PlayerID },
-        (getPlacementAvaliableCallback) =>
-        {
-            UnityEngine.Debug.LogFormat("Response: {0}, [{1}], {2}", getPlacementAvaliableCallback.Type, getPlacementAvaliableCallback.EllapsedTimeMS, getPlacementAvaliableCallback.RawData);
-
-            ResponseRequest resposeRequest = getPlacementAvaliableCallback as backend.ResponseRequest;
-            if (resposeRequest != null)
-            {
-                UnityEngine.Debug.LogWarning("AdsController:videoRewardClaimEvent Reward Recieve");
-
-                JToken user = resposeRequest.JsonData["user"];
-                int newCoin = (int)user["coins"];
-                int newSlam = (int)user["slams"];
-                int newBill = (int)user["bills"];
-
-                // Must run before the Set calls below, because it computes the reward as the
-                // difference between the server totals and the still-unchanged local balances.
-                sendClaimRewardAnalytic(placement.getPlacementName(), newCoin, newSlam, newBill);
-
-                UserManager.Instance.User.SetCoins(newCoin, "videoReward");
-                UserManager.Instance.User.SetSlams(newSlam, "videoReward");
-                UserManager.Instance.User.SetBills(newBill, "videoReward");
-
+        pendingClaims.Add(new PendingClaim()
+        {
+            Placement = placement,
+            Request = new PlacementViewed.Params() { placementID = placement.getPlacementName(), playerID = UserManager.Instance.User.PlayerID },
+            Attempts = 0
+        });
+
+        sendNextPendingClaim();
+
+        // Fires right away with the SDK's placement data, before and independent of the server
+        // reply; a failed request is retried later rather than withdrawing this reward.
+        if (recieveRewardCallback != null)
+        {
+            recieveRewardCallback(placement.getPlacementName(), placement.getRewardName(), placement.getRewardAmount());
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest queued claim unless a request is already out. A successful answer applies
+    /// the new balances and moves on to the next claim; a failed one keeps the claim queued for a
+    /// later attempt, or gives it up once it has been tried MAX_CLAIM_ATTEMPTS times.
+    /// </summary>
+    private void sendNextPendingClaim()
+    {
+        if (claimRequestInFlight || pendingClaims.Count == 0)
+        {
+            return;
+        }
+
+        PendingClaim claim = pendingClaims[0];
+        claim.Attempts++;
+        claimRequestInFlight = true;
+
+        UnityEngine.Debug.Log("AdsController:sendNextPendingClaim Placement: " + claim.Placement.getPlacementName() + " Attempt: " + claim.Attempts + " Queued: " + pendingClaims.Count);
+
+        BackendService.Instance.SendRequest(new PlacementViewed(claim.Request,
+        (getPlacementViewedCallback) =>
+        {
+            claimRequestInFlight = false;
+
+            UnityEngine.Debug.LogFormat("Response: {0}, [{1}], {2}", getPlacementViewedCallback.Type, getPlacementViewedCallback.EllapsedTimeMS, getPlacementViewedCallback.RawData);
+
+            ResponseRequest resposeRequest = getPlacementViewedCallback as backend.ResponseRequest;
+            bool delivered = resposeRequest != null;
+            if (delivered)
+            {
+                pendingClaims.Remove(claim);
+                applyClaimResponse(claim.Placement, resposeRequest);
+            }
+            else if (claim.Attempts >= MAX_CLAIM_ATTEMPTS)
+            {
+                pendingClaims.Remove(claim);
+                UnityEngine.Debug.LogError("AdsController:sendNextPendingClaim Gave up on Placement: " + claim.Placement.getPlacementName() + " after " + claim.Attempts + " attempts");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("AdsController:sendNextPendingClaim Placement: " + claim.Placement.getPlacementName() + " failed, will retry");
             }
 
             // Refreshes the UI even when the request failed, so it reflects whatever balances are
             // current.
             MainSceneUIManager.Instance.UpdateAllUIElements(false);
+
+            // Only a successful answer moves straight on; after a failure the queue waits for the
+            // next claim, availability answer, SDK init or video close.
+            if (delivered)
+            {
+                sendNextPendingClaim();
+            }
         }));
-
-        // Fires right away with the SDK's placement data, before and independent of the server
-        // reply above.
-        if (recieveRewardCallback != null)
-        {
-            recieveRewardCallback(placement.getPlacementName(), placement.getRewardName(), placement.getRewardAmount());
-        }
+    }
+
+    /// <summary>
+    /// Replaces the local balances with the totals carried by a successful claim answer.
+    /// </summary>
+    private void applyClaimResponse(SupersonicPlacement placement, ResponseRequest resposeRequest)
+    {
+        UnityEngine.Debug.LogWarning("AdsController:videoRewardClaimEvent Reward Recieve");
+
+        JToken user = resposeRequest.JsonData["user"];
+        int newCoin = (int)user["coins"];
+        int newSlam = (int)user["slams"];
+        int newBill = (int)user["bills"];
+
+        // Must run before the Set calls below, because it computes the reward as the
+        // difference between the server totals and the still-unchanged local balances.
+        sendClaimRewardAnalytic(placement.getPlacementName(), newCoin, newSlam, newBill);
+
+        UserManager.Instance.User.SetCoins(newCoin, "videoReward");
+        UserManager.Instance.User.SetSlams(newSlam, "videoReward");
+        UserManager.Instance.User.SetBills(newBill, "videoReward");
     }
 
     /// <summary>
@@ -272,6 +360,9 @@
         base.videoRewardInitSuccessEvent();
 
         ATManager.Instance.RecordRewardedVideoInitSuccess();
+
+        // Gives claims left over from a failed request another chance once the SDK is ready.
+        sendNextPendingClaim();
     }
 
     protected override void videoRewardInitFailEvent(SupersonicError error)
@@ -305,6 +396,9 @@
         UnityEngine.Debug.Log("AdsController:videoRewardClosedEvent Video length : " + videoLenght);
 
         ATManager.Instance.RecordRewardedVideoAdViewClosed(CurrentPlacement, videoLenght);
+
+        // The player is back from the video, a natural point to retry claims still queued.
+        sendNextPendingClaim();
     }
 
     #endregion
